The command editor only lets a step move one place at a time. To bring the last step of a long command to the front, the user has to press "move up" once for every position in between. Each press renumbers two steps and re-selects the step. Please let the selected step jump straight to the first or the last position in one action, with the same rules as today. Every list position should keep its step number afterwards, the other steps should keep their relative order, and the selection should stay on the moved step. Both actions need to be disabled when the step is already at that end.

The reordering support in this view model is built around one primitive, `Move(CommandStep selected, bool isMoveUp)`. It finds the selected step's index and computes a neighbour index one place up or down. It swaps the `StepNo` values of the two steps, swaps their positions with `_Steps.Swap`, and then restores `SelectedStep`. Two commands use it, `MoveUpCommand` and `MoveDownCommand`. Each is guarded by `CanMoveUp` (index greater than 0) or `CanMoveDown` (index less than `Count - 1`). Nothing else can reorder `Steps`.

The gap shows on any command with more than a handful of steps. Take four steps numbered 1 to 4 in order A, B, C, D. To make D the first step, the user selects D and presses move up three times. After the first press the list is A1, B2, D3, C4. After the second it is A1, D2, B3, C4. After the third it is D1, A2, B3, C4. The result is right, but each press clears and restores the selection. It also refreshes the commands and touches two steps. The work grows with the distance, and the user has to count clicks. I want a single "move to first" and a single "move to last" action that give the same end state as repeated presses.

The key property to keep is the one the existing comment states: each list position keeps the `StepNo` it had. The numbers belong to positions, not to steps. Repeated adjacent moves keep that property, so a jump to an end must keep it too. Otherwise a jump and a series of single moves would number the same final order differently.

I could write the two new actions as loops that call `Move` repeatedly. That works, but it sets `SelectedStep` to null and back on every step of the loop. Each round raises change notifications and re-queries `CanExecute`. The comment in `Move` says the selection is cleared specifically so the step configuration view is not shown by accident. Firing that dance N times for one user action is the kind of noise the clearing exists to avoid.

Instead I will generalise the primitive. A new `MoveTo(selected, targetIndex)` first records the `StepNo` of every position into an array. It then walks the step to its target with adjacent `Swap` calls, which keeps the relative order of the steps it passes. Finally it writes the recorded numbers back by position. The selection is cleared once before the walk and restored once after it. `Move` keeps its signature and becomes a thin call to `MoveTo` with the neighbouring index. The existing up/down commands and anything deriving from this class keep working.

I considered a direct remove-and-insert on the collection instead of walking with swaps. `Swap` is the only reordering operation on `AsyncObservableCollection` that this code already relies on, so I will stay with it rather than assume other members exist. The walk costs at most `Count - 1` swaps, which is trivial for a step list.

For an adjacent move the new path must match the old one exactly. Moving index 2 up with numbers 1 to 4 on A, B, C, D gives the following. The old code swaps C's 3 with B's 2 and swaps positions, giving A1, C2, B3, D4. The new code records [1, 2, 3, 4], swaps positions 2 and 1 to get A, C, B, D, and writes back 1, 2, 3, 4 by position. The result is again A1, C2, B3, D4. Positions that did not move get their own number written back, so their value does not change. That holds even when numbers have gaps, for example after a delete left a reset step in place.

For the jump itself, take the same four steps with D selected. Under the present lines "move to first" does not exist, and the user needs the three presses above. Under the new lines one action walks D from index 3 to index 0 with three swaps, giving D, A, B, C. The write-back then numbers them D1, A2, B3, C4, which is identical to the three-press result. "Move to last" on A gives B1, C2, D3, A4 in the same way.

`MoveTo` checks its own bounds. It returns without touching the selection when the step is not in the list, when the target is outside the list, or when the target equals the current index. The old `Move` relied entirely on its callers. With a general target index, a cheap bounds check in one place is safer than trusting every future caller. Because the early return happens before the selection is cleared, a no-op move leaves `SelectedStep` and the command states alone.

The new commands follow the existing shape exactly. They get protected backing fields, public properties that raise `PropertyChanged` only on a real change, and `DelegateCommand` wiring in `WireCommands`. Their can-execute predicates are deliberately the same conditions as the single-place moves. A step can go to the first position exactly when it can go up one place, and to the last exactly when it can go down one. So `CanMoveToTop` and `CanMoveToBottom` delegate to `CanMoveUp` and `CanMoveDown` rather than repeat the index arithmetic.

Several other places need updating. `UpdateCommandsState` must also raise `CanExecuteChanged` for the two new commands. Otherwise their buttons would not follow the selection, which matters because the `SelectedStep` setter calls it on every assignment. The comment in `WireCommands` says only Delete and the two move commands have CanExecute checks. The comment in `UpdateCommandsState` speaks of three commands. Both become false and have to be corrected. The comments inside `Move` describe the old two-number swap and also need rewriting. The file header should mention that the move commands can now jump to either end.

Callers that only create the view model and assign `CommandModel` are unaffected. Persistence is also unchanged: `StoreStepSettings` still assigns `_Steps` to the model before save or cancel, so a jump marks the model dirty the same way repeated moves would. The view still has to bind buttons or shortcuts to the two new command properties. That lives outside this class and probably needs a matching change in the view.

A test should pin down several things. A jump to first or last gives the same order and the same per-position `StepNo` values as the equivalent sequence of single moves, including when the numbers are not contiguous. The moved step is selected afterwards. Both new commands report they cannot execute at the corresponding end and when nothing is selected. An adjacent `Move` still produces exactly the numbering it does today.

@@ -2,7 +2,8 @@
  * Edits one command (an ActionList held in a DataModel) as an ordered list of steps shown in a
  * view. Assigning CommandModel builds the Steps collection from the model's steps, sets the view
  * id and title, and reloads the groups offered by the shared step-settings view model. The delete,
- * move and edit commands then act on Steps and SelectedStep. Update writes Steps back into the
+ * move (one place, or straight to the first or last position) and edit commands then act on Steps
+ * and SelectedStep. Update writes Steps back into the
  * model and saves it when dirty. If a controller is connected, it also downloads the command
  * there, then reports progress and raises NewCommandAdded on a first save. Hide and deactivation
  * go through TryCancel, which asks before discarding unsaved edits, except while a step is being
@@ -67,6 +68,8 @@
         protected ICommand _DeleteCommand;
         protected ICommand _MoveUpCommand;
         protected ICommand _MoveDownCommand;
+        protected ICommand _MoveToTopCommand;
+        protected ICommand _MoveToBottomCommand;
 
         #endregion
 
@@ -241,6 +244,46 @@
                 {
                     _MoveDownCommand = value;
                     RaisePropertyChanged(() => MoveDownCommand);
+                }
+            }
+        }
+
+        #endregion
+
+        #region MoveToTopCommand
+
+        public ICommand MoveToTopCommand
+        {
+            get
+            {
+                return _MoveToTopCommand;
+            }
+            set
+            {
+                if (_MoveToTopCommand != value)
+                {
+                    _MoveToTopCommand = value;
+                    RaisePropertyChanged(() => MoveToTopCommand);
+                }
+            }
+        }
+
+        #endregion
+
+        #region MoveToBottomCommand
+
+        public ICommand MoveToBottomCommand
+        {
+            get
+            {
+                return _MoveToBottomCommand;
+            }
+            set
+            {
+                if (_MoveToBottomCommand != value)
+                {
+                    _MoveToBottomCommand = value;
+                    RaisePropertyChanged(() => MoveToBottomCommand);
                 }
             }
         }
@@ -333,7 +376,7 @@
 
         protected override void WireCommands()
         {
-            // Cancel maps to Hide, which prompts before discarding. Only Delete and the two move
+            // Cancel maps to Hide, which prompts before discarding. Only Delete and the four move
             // commands have CanExecute checks, and UpdateCommandsState refreshes them.
             SaveCommand = new DelegateCommand(Save);
             UpdateCommand = new DelegateCommand(Update);
@@ -342,6 +385,8 @@
             DeleteCommand = new DelegateCommand(Delete, CanDelete);
             MoveUpCommand = new DelegateCommand(MoveUp, CanMoveUp);
             MoveDownCommand = new DelegateCommand(MoveDown, CanMoveDown);
+            MoveToTopCommand = new DelegateCommand(MoveToTop, CanMoveToTop);
+            MoveToBottomCommand = new DelegateCommand(MoveToBottom, CanMoveToBottom);
         }
 
         #endregion
@@ -514,29 +559,51 @@
 
         protected void Move(CommandStep selected, bool isMoveUp)
         {
-            // Example: moving the step at index 2 up gives endIndex 1. The two steps swap their
-            // StepNo values and then their positions, so each list position keeps the StepNo it
-            // had.
+            // Example: moving the step at index 2 up targets index 1. MoveTo swaps the two steps
+            // and gives each list position back the StepNo it had.
             var startIndex = this._Steps.IndexOf(selected);
+
+            // Callers check CanMoveUp or CanMoveDown first, which keeps the target inside the list.
+            MoveTo(selected, startIndex + (isMoveUp ? -1 : 1));
+        }
+
+        protected void MoveTo(CommandStep selected, int targetIndex)
+        {
+            // Example: with 4 steps numbered 1 to 4, moving the step at index 3 to index 0 shifts
+            // the steps at indices 0 to 2 down by one. Every list position keeps the StepNo it had,
+            // so the moved step becomes StepNo 1 and the others are renumbered 2 to 4.
+            var startIndex = this._Steps.IndexOf(selected);
+
+            if (startIndex < 0 || targetIndex < 0 || targetIndex >= this._Steps.Count || targetIndex == startIndex)
+            {
+                return;
+            }
 
             //We manually disable the current selection to avoid unwanted Step Config View to be displayed
             this.SelectedStep = null;
 
-            // Callers check CanMoveUp or CanMoveDown first, which keeps endIndex inside the list.
-            var endIndex = startIndex + (isMoveUp ? -1 : 1);
-
-
-            // The original StepNo is held here because the next line overwrites it.
-            int startingIndex = this._Steps[startIndex].StepNo;
-
-            this._Steps[startIndex].StepNo = this._Steps[endIndex].StepNo;
-            this._Steps[endIndex].StepNo = startingIndex;
-
-            // After the swap, SelectedStep is set back, which raises the change notification again
+            // The StepNo of each position is held here because the swaps below carry the steps,
+            // with their StepNo values, to new positions.
+            var positionStepNumbers = new int[this._Steps.Count];
+            for (var index = 0; index < this._Steps.Count; index++)
+            {
+                positionStepNumbers[index] = this._Steps[index].StepNo;
+            }
+
+            // Adjacent swaps walk the step to its target, keeping the order of the steps it passes.
+            var direction = targetIndex < startIndex ? -1 : 1;
+            for (var index = startIndex; index != targetIndex; index += direction)
+            {
+                _Steps.Swap(index, index + direction);
+            }
+
+            for (var index = 0; index < this._Steps.Count; index++)
+            {
+                this._Steps[index].StepNo = positionStepNumbers[index];
+            }
+
+            // After the swaps, SelectedStep is set back, which raises the change notification again
             // and rechecks the move commands at the step's new index.
-            _Steps.Swap(startIndex, endIndex);
-
-            //After the swap, let's manually set back the selected Step
             this.SelectedStep = selected;
         }
 
@@ -587,6 +654,42 @@
 
         #endregion
 
+        #region MoveToTop
+
+        protected void MoveToTop()
+        {
+            if (_SelectedStep != null && CanMoveToTop())
+            {
+                MoveTo(_SelectedStep, 0);
+            }
+        }
+
+        protected bool CanMoveToTop()
+        {
+            // A step that can move up one place can also move straight to the first position.
+            return CanMoveUp();
+        }
+
+        #endregion
+
+        #region MoveToBottom
+
+        protected void MoveToBottom()
+        {
+            if (_SelectedStep != null && CanMoveToBottom())
+            {
+                MoveTo(_SelectedStep, this._Steps.Count - 1);
+            }
+        }
+
+        protected bool CanMoveToBottom()
+        {
+            // A step that can move down one place can also move straight to the last position.
+            return CanMoveDown();
+        }
+
+        #endregion
+
         #region ReloadAvailableGroups
 
         protected void ReloadAvailableGroups()
@@ -618,11 +721,13 @@
 
         private void UpdateCommandsState()
         {
-            // Asks the three commands that have CanExecute checks to re-query them, so their
+            // Asks the five commands that have CanExecute checks to re-query them, so their
             // buttons follow the current selection.
             CommandHelper.RaiseCanExecuteChanged(_DeleteCommand);
             CommandHelper.RaiseCanExecuteChanged(_MoveUpCommand);
             CommandHelper.RaiseCanExecuteChanged(_MoveDownCommand);
+            CommandHelper.RaiseCanExecuteChanged(_MoveToTopCommand);
+            CommandHelper.RaiseCanExecuteChanged(_MoveToBottomCommand);
         }
 
         #endregion
